The handler that pushes availability after a recent reservation is harder to follow than its job warrants. Checking the settings, working out the date range, logging, sending and recording the result all sit in one deeply nested block. The extra day on the end date is calculated twice, so the two calls that must share a range could drift apart. Please simplify this so each rule is stated once and a refused send is clearly separate from a successful one. Behaviour must not change: same conditions, range, log text, exception and success marking.

The sending step currently lives inside two conditions, one on the credentials and one on `prices.Count > 0`, and then adds a third of its own on the result of `BezettingBijwerken`. The two assignments that matter most, `Success` and `SendOn`, are therefore at the deepest level, and the exception for a refused send comes after them in an `else`. To see what happens on failure I have to read past the success path first, which is backwards for a step whose main risk is the remote side saying no.

The date range has a different problem. `updateChannel.Until.AddDays(1)` is written out in the call to `GetBeschikbaarheid` and again in the call to `GetAllotment`. The comment just above says that both calls get an end one day past `Until`, so the code relies on two expressions staying equal with nothing but that comment holding them together. If someone adjusts one of them, the allotments are requested for a range that the availability list does not match, and the compiler has no objection.

I want the extra day calculated once, into a local that both calls receive. The existing comment, with its example of day 1 to day 3 passing day 4, then sits directly above the line that does the calculation and stays true. I declare the local with `var`, so its type simply follows whatever `AddDays` returns and I introduce no conversion.

The availability line is also hard to read because its element type carries a long namespace path. The path is probably there because another imported namespace has a type of the same short name, so dropping the qualification could make the name ambiguous. A using alias with a distinct name, `WebserviceBeschikbaarheid`, refers to exactly the same type and avoids that question. I prefer it to `var` here, because the next call depends on that element type and it is useful to see it spelled out.

For the sending step I move the work into a private method, `SendAllotment`, which takes the allotments, the update record and the settings. Inside it the result check is inverted: a false result throws immediately, and the two assignments follow at the top level of the method. The `else` disappears because the throw already ends that path. The exception now reads its ID from the `updateChannel` parameter instead of going through `message` again. That is the same object, since the local is assigned from `message.updateChannel` and passed straight on.

The credentials condition becomes `HasChannelCredentials`. It is a small step, but it turns a two-line negated expression into a named rule, and it keeps both `IsNullOrWhiteSpace` tests joined by `&&` in the same order. I considered going further and turning every condition in `Handle` into an early return. That would re-indent the whole method, including parts that are not awkward, for little extra gain once the sending step is out. The remaining nesting is shallow, and its comments stay next to what they describe. I also leave the accommodation loading and the two range calls in `Handle`, because they are just a short sequence of values feeding each other.

Take an update record with `From` on 1 May and `Until` on 3 May. Under the present lines each call works out 4 May for itself. Under the new lines 4 May is worked out once and handed to both, so they receive the same arguments as before. If the resulting list is empty, the `prices.Count > 0` test still skips the sending step, so there is no log line, no send and no change to the record.

Now take a filled list and a record whose `ID` is 17. If `BezettingBijwerken` returns false, the present code goes to the `else` and throws a message ending in 17, with `Success` and `SendOn` unassigned by this step. The new code throws the same message before it reaches either assignment. If the call returns true, both versions set `Success` to true and then `SendOn` to `DateTime.UtcNow`. In both versions the debug line is written before the send is attempted, so a refused send still leaves the XML in the log.

The container registers this class by type as the handler for its request, so its name and public shape have to hold. The two new methods are private and the extra name is an alias local to the file, so nothing outside has to be touched. An exception thrown in `SendAllotment` passes up through `Handle` just as it would if it were thrown inline, and the same exception type is used.

A test should pin down the behaviour that this restructuring could most easily disturb. A blank e-mail or a blank password on its own must be enough to prevent a send, and a refused send must throw with the record's ID while leaving `Success` and `SendOn` as they were. A successful send must set both. The `ReserveringLijstController` and `CubilisBeheerController` calls here are static, so such tests probably need a seam around them first, and I keep that out of this work.

@@ -20,6 +20,7 @@
 using System.Data.Entity;
 using Garrofen.Data;
 using ServiceStack.Logging;
+using WebserviceBeschikbaarheid = Garrofen.ReserveringsProgramma.Webservices.ReserveringenWebReference.Beschikbaarheid;
 
 namespace Garrofen.Business.Handlers
 {
@@ -44,8 +45,7 @@
 
             UpdateChannels updateChannel = message.updateChannel;
             // Only send prices to cubilis is there are cubilis settings
-            if (!string.IsNullOrWhiteSpace(settings.CubilisEmail) &&
-                !string.IsNullOrWhiteSpace(settings.CubilisPassword))
+            if (HasChannelCredentials(settings))
             {
 
                 // A missing accommodation ends the handler quietly and leaves the update record
@@ -59,34 +59,48 @@
 
                 // Both the availability call and the allotment call get an end one day past Until;
                 // for example, a From of day 1 and an Until of day 3 pass day 4 as the end.
-                List<ReserveringsProgramma.Webservices.ReserveringenWebReference.Beschikbaarheid> availabilities = ReserveringLijstController.GetBeschikbaarheid(acc, updateChannel.From, updateChannel.Until.AddDays(1), _unitOfWork);
+                var endDate = updateChannel.Until.AddDays(1);
 
-                List<AllotmentBase> prices = CubilisBeheerController.GetAllotment(acc, availabilities, updateChannel.From, updateChannel.Until.AddDays(1), settings, _accommodationController, _unitOfWork);
+                List<WebserviceBeschikbaarheid> availabilities = ReserveringLijstController.GetBeschikbaarheid(acc, updateChannel.From, endDate, _unitOfWork);
+
+                List<AllotmentBase> prices = CubilisBeheerController.GetAllotment(acc, availabilities, updateChannel.From, endDate, settings, _accommodationController, _unitOfWork);
 
                 // An empty allotment list means nothing is sent and the update record keeps its
                 // current state, with no error.
                 if (prices.Count > 0)
                 {
-                    string xmlAllotment = XmlConverter<List<AllotmentBase>>.ToXML(prices);
-
-                    _logger.Debug($"Sent allotment to Cubilis for {updateChannel.UpdateType} - {updateChannel.UpdateID} for {settings.CubilisEmail} in {settings.Naam}: {xmlAllotment}");
-
-                    // BezettingBijwerken reports success as a boolean; false is turned into an
-                    // exception naming the update record's id.
-                    if (CubilisBeheerController.BezettingBijwerken(prices, settings))
-                    {
-                        // The flags are set on the object taken from the message; this handler
-                        // does not commit the unit of work itself.
-                        updateChannel.Success = true;
-                        updateChannel.SendOn = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        throw new Exception($@"UpdateRecentReservationInCubilisRequest not succeeded for {message.updateChannel.ID}");
-                    }
+                    SendAllotment(prices, updateChannel, settings);
                     
                 }
             }
         }
+
+        // Both the e-mail and the password have to be filled in before anything can be sent.
+        private static bool HasChannelCredentials(InstellingBase settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.CubilisEmail) &&
+                !string.IsNullOrWhiteSpace(settings.CubilisPassword);
+        }
+
+        // Logs the allotments as XML, sends them and marks the update record as sent. A refused
+        // send throws before the record is touched.
+        private void SendAllotment(List<AllotmentBase> prices, UpdateChannels updateChannel, InstellingBase settings)
+        {
+            string xmlAllotment = XmlConverter<List<AllotmentBase>>.ToXML(prices);
+
+            _logger.Debug($"Sent allotment to Cubilis for {updateChannel.UpdateType} - {updateChannel.UpdateID} for {settings.CubilisEmail} in {settings.Naam}: {xmlAllotment}");
+
+            // BezettingBijwerken reports success as a boolean; false is turned into an
+            // exception naming the update record's id.
+            if (!CubilisBeheerController.BezettingBijwerken(prices, settings))
+            {
+                throw new Exception($@"UpdateRecentReservationInCubilisRequest not succeeded for {updateChannel.ID}");
+            }
+
+            // The flags are set on the object taken from the message; this handler
+            // does not commit the unit of work itself.
+            updateChannel.Success = true;
+            updateChannel.SendOn = DateTime.UtcNow;
+        }
     }
 }
